When the panel has room to put its two children side by side, the first child always goes on the left and the chart fills the rest to its right. A page that wants the control after the chart, on the right-hand side, has no way to ask for that short of swapping the children, which would also change which one sits on top when they stack. Add an option that puts the first child on the right when they are beside each other. Stacking, sizing and the choice between the two layouts should stay exactly as they are.

Today the panel decides in MeasureOverride whether the two children fit side by side and stores the answer in _beside. ArrangeOverride then follows that answer. In the beside branch the first child is arranged at x = 0 at its desired size. The chart starts at first.DesiredSize.Width + Gap and gets whatever width remains, clamped at zero. In the stacked branch the first child is centred on top and the chart spans the full width below it, UnderGap further down. Nothing in the beside branch depends on any setting, so the first child always leads on the left.

A page cannot fix that from outside. The panel reads Children[0] as "the control" and Children[1] as "the chart". Widest is called on the chart to decide whether there is room, and the first child is the one centred above when stacked. Swapping the children would make Widest look at the wrong element and put the chart on top when stacked. So the side has to be a property of the panel rather than of the child order.

I want a boolean option, FirstOnRight, false by default so every existing use keeps its layout. I am making it a dependency property rather than a plain auto-property. That lets it take part in styling and binding like the other layout settings of a WinUI panel. It also gives a change callback, which is the natural place to ask for a new layout. The callback only needs InvalidateArrange, not InvalidateMeasure, because measuring does not depend on the side at all. In MeasureOverride the test for room is available.Width - firstWidth - Gap against Math.Max(ListLeast, Widest(chart)), the chart is measured against available.Width - firstWidth - Gap, and the desired size is either available.Width or firstWidth + Gap + chart.DesiredSize.Width. All of these are symmetric in which child sits where. Remeasuring would redo the Widest pass over every button for nothing.

The arrange logic for the new side mirrors the existing one. The chart starts at x = 0 and gets Math.Max(0, final.Width - first.DesiredSize.Width - Gap) of width. The first child then follows at that width plus Gap, at its own desired size. Take a final width of 600 and a first child 200 wide. Today the first child occupies 0 to 200 and the chart is arranged at 218 with width 382. With the option set, the chart is arranged at 0 with width 382 and the first child at 400, so it ends exactly at 600. The gap of 18 and the chart's 382 are the same in both cases; only the order differs.

The narrow case needs the same clamp the existing branch already has. Say final.Width is 150 with a first child 200 wide, which can happen if the arrange size ends up smaller than the size measured against. Today the chart gets Math.Max(0, 150 - 218) = 0 width at x = 218. With the option on, chartWidth is Math.Max(0, 150 - 200 - 18) = 0, so the chart gets nothing and the first child starts at 18. I prefer this to computing the first child's x as final.Width - first.DesiredSize.Width. That would be -50 here and push the control off the left edge. The chosen form keeps the first child's x non-negative and keeps the gap between the two, matching how the left-hand layout overflows to the right rather than the left.

When the width is unlimited, MeasureOverride asks for firstWidth + Gap + chart.DesiredSize.Width. If the arrange pass receives that same width, chartWidth works out to exactly chart.DesiredSize.Width and the first child lands flush with the right edge. So the new branch behaves well at the unlimited extreme too.

The stacked layout does not change. The option is checked only together with _beside, as a separate branch ahead of the existing beside branch. The else branch, which centres the first child and puts the chart below, is untouched. I am spelling this out in the property's summary and in the comment at the top. That way nobody expects the option to move the control below the chart or to the right when stacking.

I also considered whether mirroring the layout for a right-to-left flow direction would cover this instead. But a page may want the control on the right in a left-to-right layout purely for visual reasons, for instance to line it up with other cards. An explicit option says what it does. Flow direction handling, if ever wanted, would be a separate concern.

Several comments need to stay true. The header comment explains how measure and arrange share _beside; I am adding a sentence there about the new option and the fact that stacking ignores it. The class summary says the control stands next to the chart; I am adjusting it so it no longer implies the control can only be on one side. The existing comment about clamping at zero stays correct for the left-hand branch. The new branch gets its own comment with the 600-wide example and a note on the clamp. The ListLeast summary talks about the width left for the second child after the first child and the gap, which remains true on either side.

For tests I would pin down four things. First, with the option unset the arranged rectangles are unchanged: at 600 wide and a 200-wide first child, first at 0 and the chart at 218 with width 382. Second, with it set, the chart is at 0 with width 382 and the first child at 400. Third, with the option set and the panel forced to stack, the first child is still centred on top and the chart is full width below it. Fourth, in the narrow arrange case the chart width is 0 and the first child sits at x = 18. Toggling the property after a layout should produce a new arrange without changing the measured size.

@@ -1,7 +1,9 @@
 /*
  * Lays out two children, with the first beside the second when there's room and above it, centred,
  * when there isn't. MeasureOverride makes the choice and stores it in _beside, and ArrangeOverride
- * then follows it, so arranging relies on a measure pass having run first.
+ * then follows it, so arranging relies on a measure pass having run first. FirstOnRight puts the
+ * first child after the second instead of before it when they're side by side; stacked, the first
+ * child stays on top, centred, either way.
  */
 using Microsoft.UI.Xaml.Controls;
 using Windows.Foundation;
@@ -10,8 +12,9 @@
 namespace NasSync.App.Pages;
 
 /// <summary>
-/// A control and the chart it's about standing next to each other, with the control on
-/// top, centred, once there isn't room for both side by side.
+/// A control and the chart it's about standing next to each other, the control on the left or,
+/// with <see cref="FirstOnRight"/>, on the right, and with the control on top, centred, once
+/// there isn't room for both side by side.
 /// </summary>
 internal sealed class BesideOrUnder : Panel
 {
@@ -24,6 +27,21 @@
     private const double UnderGap = 14;
 
     private bool _beside = true;
+
+    /// <summary>
+    /// Whether the first child sits to the right of the second when they're side by side. It has
+    /// no effect once they're stacked. Changing it only needs a new arrange, since the room either
+    /// side takes, and the choice of beside or under, are the same.
+    /// </summary>
+    public static readonly U.DependencyProperty FirstOnRightProperty = U.DependencyProperty.Register(
+        nameof(FirstOnRight), typeof(bool), typeof(BesideOrUnder),
+        new U.PropertyMetadata(false, (d, _) => ((BesideOrUnder)d).InvalidateArrange()));
+
+    public bool FirstOnRight
+    {
+        get => (bool)GetValue(FirstOnRightProperty);
+        set => SetValue(FirstOnRightProperty, value);
+    }
 
     protected override Size MeasureOverride(Size available)
     {
@@ -72,7 +90,17 @@
     {
         if (Children.Count < 2) return final;
         U.UIElement first = Children[0], chart = Children[1];
-        if (_beside)
+        if (_beside && FirstOnRight)
+        {
+            // The second child fills from the left edge and the first follows after the gap. With 600
+            // to fill and a first child 200 wide, the second child gets 382 and the first starts at
+            // x = 400. Clamped at zero like the other side, so a narrow final size squeezes the second
+            // child to nothing rather than pushing the first off the left edge.
+            double chartWidth = Math.Max(0, final.Width - first.DesiredSize.Width - Gap);
+            chart.Arrange(new(0, 0, chartWidth, chart.DesiredSize.Height));
+            first.Arrange(new(chartWidth + Gap, 0, first.DesiredSize.Width, first.DesiredSize.Height));
+        }
+        else if (_beside)
         {
             first.Arrange(new(0, 0, first.DesiredSize.Width, first.DesiredSize.Height));
             double left = first.DesiredSize.Width + Gap;
